A single empty (NULL) field in the user database quietly damages what callers get back. When one column of a user row is NULL, GetUser returns a record whose later fields are blank even if the database holds values for them. When any row in the list has a NULL name or value, GetUsers returns only the rows before it and drops the rest without any sign. NULL columns should come back as empty fields, or -1 for a missing id. The rest of each row, and every later row, should still be read.

Every read in this class maps columns with a hard cast such as (string)reader[...] or (long)reader[...]. For a NULL column the reader returns DBNull rather than null, so the cast throws an InvalidCastException. Each method wraps all of its work in a single try whose catch is empty, so the exception leaves the reading loop and the method returns whatever it had built up to that point. The comments already describe this: GetUser may return a partly filled record, and GetUsers returns the rows gathered before the failure.

Dirty data therefore costs far more than it should. In GetUser, the record is created and the columns are read in order. A NULL in the column behind StringTable.Get(7143) means First gets its value, Second throws, and Third and Fourth keep their "" defaults. That happens even when the database holds real text for them. Say a row holds "a", NULL, "c", "d". Today the caller gets First "a" and "" for everything else. After the change the caller gets "a", "", "c", "d". In GetUsers the effect is worse. If the second of three rows has a NULL name, the result today holds one item. Row two and row three are both dropped, and nothing tells the caller that the list is short. After the change the list holds all three items. The middle item has Name "", so its ToString gives an empty string.

The defaults in UserRecord and UserListItem already describe what an absent value should look like: "" for text and -1 for Id. The simplest consistent meaning for a NULL column is "leave the default in place". I do not want a new sentinel that callers would have to learn.

The GetListValue and GetValue methods already behave this way for NULL in practice. Their result starts as "" and is assigned only after a successful cast, so a NULL there falls into the catch and still yields "". I leave them alone. The change would only alter how they get there, not what they return. After the change, a NULL in the column behind StringTable.Get(7307) reads as "" through GetUsers as well as through GetListValue. The two views of the same column then agree.

I will add two small private static helpers next to the nested classes. The first, ReadString, takes the reader, the column name and a fallback. It reads reader[column], returns the fallback when the value is System.DBNull, and otherwise casts to string as before. ReadLong does the same for long. The column names still come from the same StringTable.Get calls, so the lookups are unchanged. Only the cast moves into a helper. Each caller passes the field's current value as the fallback, for example user.First or item.Id. That way the defaults stay defined in one place, the class declarations.

I considered two other approaches the code suggests. One is to wrap each assignment in its own try/catch. That fits the file's habit of swallowing exceptions, but it would also hide wrong-type values, and it would multiply the empty catch blocks. The other is to change the SQL to coalesce NULLs. The query text comes from StringTable offsets, and the same values may well be used elsewhere, so I leave the queries alone. Checking for DBNull explicitly handles exactly the case we want and nothing more.

Only NULL becomes tolerated. If a column holds a value of a different type, such as an integer in a text column, the cast inside the helper still throws. The method still returns a partial record or a truncated list, as it does today. I keep that deliberately. It is a different kind of data problem, and silently turning numbers into blanks would hide it. The comments in GetUser and GetUsers and the file header must say this precisely. The old GetUser comment implies that any string cast failure ends the read. After the change, only a value of another type does that, so I reword it. The GetUsers comment about Id casting and partial results needs the same adjustment. The header gains a sentence saying NULL columns keep the field's default.

The edge cases are few. A row in which every column is NULL gives a UserRecord with four empty strings, or a UserListItem with Id -1 and empty name and value. That is distinguishable from "no match" in GetUser, because GetUser still returns null only when reader.Read() finds nothing. With no rows, GetUser still returns null and GetUsers still returns an empty list. A failure to open the connection still yields those same empty results. The order of items in the list is unchanged, because rows are still appended as they are read.

Callers see one difference, and it is the one the task asks for. They now get complete records and complete lists where before they got truncated ones. No signatures, public fields or nested class shapes change, and the helpers are private.

A test should create a database file at a temporary path with the schema these queries expect. It should insert one user row with a NULL second column and assert that Third and Fourth come back with their stored values. It should also insert three list rows, the middle one with a NULL name and a NULL id, and assert that GetUsers returns three items with the middle Name "" and Id -1. A further case should store an integer in a text column and confirm that the list still stops at that row, so the narrower scope of the tolerance is pinned down too.

@@ -1,9 +1,10 @@
 /*
  * Reads user and list data from a SQLite file whose path is given at construction. Each method
  * opens its own connection and runs one query. The connection string, SQL, parameter names and
- * column names all come from StringTable offsets. Matching rows are mapped into the result. Every
- * exception is swallowed, so callers get null, an empty list or an empty string instead of an
- * error.
+ * column names all come from StringTable offsets. Matching rows are mapped into the result, and a
+ * NULL column leaves the matching field at its default ("" for text, -1 for an id) instead of
+ * ending the read. Every other exception is swallowed, so callers get null, an empty list or an
+ * empty string instead of an error.
  */
 using System.Collections;
 using System.Data.SQLite;
@@ -24,13 +25,14 @@
                     command.Parameters.AddWithValue(StringTable.Get(7091), key);
                     using (SQLiteDataReader reader = command.ExecuteReader()) {
                         // Only the first matching row is used, and with no match user stays null.
-                        // If a string cast throws after the record is created, the catch returns
-                        // the partly filled record.
+                        // A NULL column leaves that field empty and the other fields are still read.
+                        // If a value of another type makes a cast throw after the record is
+                        // created, the catch returns the partly filled record.
                         if (reader.Read()) { user = new UserRecord();
-                            user.First = (string)reader[StringTable.Get(7118)];
-                            user.Second = (string)reader[StringTable.Get(7143)];
-                            user.Third = (string)reader[StringTable.Get(7168)];
-                            user.Fourth = (string)reader[StringTable.Get(7177)];
+                            user.First = ReadString(reader, StringTable.Get(7118), user.First);
+                            user.Second = ReadString(reader, StringTable.Get(7143), user.Second);
+                            user.Third = ReadString(reader, StringTable.Get(7168), user.Third);
+                            user.Fourth = ReadString(reader, StringTable.Get(7177), user.Fourth);
                         }
                     }
                 }
@@ -53,12 +55,13 @@
                         while (reader.Read()) {
                             item = new UserListItem();
                             // Id is cast to long, which matches how System.Data.SQLite returns
-                            // INTEGER columns.
-                            item.Id = (long)reader[StringTable.Get(7293)];
-                            item.Name = (string)reader[StringTable.Get(7298)];
-                            item.Value = (string)reader[StringTable.Get(7307)];
-                            // Items are added as they are read, so a failure partway through
-                            // returns the rows gathered so far.
+                            // INTEGER columns. A NULL Id stays -1 and a NULL Name or Value stays
+                            // empty, so such a row is still listed.
+                            item.Id = ReadLong(reader, StringTable.Get(7293), item.Id);
+                            item.Name = ReadString(reader, StringTable.Get(7298), item.Name);
+                            item.Value = ReadString(reader, StringTable.Get(7307), item.Value);
+                            // Items are added as they are read, so a value of another type that
+                            // makes a cast throw returns the rows gathered so far.
                             users.Add(item);
                         }
                     }
@@ -89,6 +92,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads a text column, returning fallback when the column is NULL. Any other non-string
+        /// value still makes the cast throw.
+        /// </summary>
+        private static string ReadString(SQLiteDataReader reader, string column, string fallback) {
+            object value = reader[column];
+            if (value is System.DBNull) {
+                return fallback;
+            }
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Reads an integer column, returning fallback when the column is NULL. Any other non-long
+        /// value still makes the cast throw.
+        /// </summary>
+        private static long ReadLong(SQLiteDataReader reader, string column, long fallback) {
+            object value = reader[column];
+            if (value is System.DBNull) {
+                return fallback;
+            }
+            return (long)value;
+        }
 
         /// <summary>
         /// Looks up one row by key and returns the same column that GetUsers reads into Value. The
